A copy paste entry cannot say what it is made of. The only figure it offers is the mass, a single count over all block types, and even that is worked out only while an entry is being read from disk, so one that was just copied and saved still reports zero.

An entry should be able to list how many blocks of each type it needs, largest need first, and what is still short against a given stock. Mass should be correct once an entry is saved as well as loaded, replacing any value set by hand. The file format must stay as it is.

The entry holds everything needed to answer the question "what does this schematic cost", because maData has a block type for every cell. Nothing turns that into an answer, though. The nearest thing is mnMass, which lumps every type together, so a schematic of three hundred identical blocks and one of three hundred different blocks look the same through it.

The mass also has a gap of its own. Prepare sets it to zero, and the only place that raises it is the read loop in Load, where each cell whose type is not 1 adds one. The copy manager calls Prepare, then writes block types straight into maData, then calls Save. Save opens the file and writes, without touching mnMass, so the object in memory keeps a mass of zero until something loads the same file again.

Both problems have the same root: the counting is a side effect of reading bytes instead of something the entry can do with its own data. So I take the counting out of the read loop and make it a method, CountBlocks, that walks maData, tallies each type and derives mnMass in the same pass. Load calls it once the cells are in, and Save calls it before the file is opened.

A small example shows the difference. Take a 2 by 2 by 1 entry whose four cells hold types 5, 5, 7 and 1. Today, after Prepare, filling and Save, mnMass is 0; after Load of that file it is 3. With the new lines it is 3 in both cases, and the tally holds two of type 5, one of type 7 and one of type 1.

From that tally GetMaterials gives type 5 with 2, then type 7 with 1. Type 1 is left out, since it is the one type that the present mass rule ignores. If the caller holds a single block of type 5 and nothing else, GetMissingMaterials gives type 5 with 1 and type 7 with 1. With two of type 5 and one of type 7 in stock it gives an empty list, which is the natural signal that the entry can be built.

I could keep the increment in the read loop and add a tally beside it, then write a second counting loop for Save. That would leave the rule about type 1 in two places, and the two figures could drift apart. With one method the sum of the listed materials always equals the mass that was computed with them, which is a property worth having and easy to state. The price is a second walk over the array after loading, which is cheap next to reading three values per cell from a stream.

Another option is to count each time somebody asks for the list. That would never be stale, but a window that shows materials would probably ask on every redraw, and a large schematic has many cells. It would also leave mnMass wrong after a copy, because mass is a plain field that callers read directly. Storing the tally next to the mass, refreshed at the same moments, treats the two alike.

The cost of storing it is that somebody who writes to maData directly has to call CountBlocks before asking, unless they save. I cannot intercept those writes, since maData is a public array and the copy manager assigns into it cell by cell; hiding it behind a setter would break that. So CountBlocks is public and its summary says when to call it. Prepare and Clear both empty the tally, so an entry that is reused never reports the materials of its former contents.

Type 0 needs a decision. Prepare fills every cell with 0, and the present rule in Load counts 0 toward mass because it only excludes 1. A 1 by 1 by 3 entry saved without being filled therefore loads with a mass of 3 today. I keep that rule exactly, so loaded entries report the same mass as before, and such an entry now reports 3 right after Save too, with type 0 listed once with an amount of 3. Dropping type 0 from the materials alone would make the list disagree with the mass, and changing the mass would alter results that callers already get. Prepare itself still leaves mnMass at zero, as it does now.

A cleared entry is the other edge. Clear sets all sizes to -1 and the arrays to null. CountBlocks loops up to the sizes, so with -1 it never touches maData, and it ends with an empty tally and zero mass. Saving such an entry therefore does not begin to fail because of the count. A size of zero on any axis behaves the same way: no cells, no materials, no mass.

In Save I put the count ahead of File.Open. It only reads memory, so it does not need the stream, and if maData and the sizes ever disagreed, the failure would come before FileMode.Create empties an existing file. What gets written is untouched: the tally can always be rebuilt from the cells, so storing it would only change the format for no gain. The one thing a caller can notice is that a value assigned to mnMass by hand is replaced when the entry is saved, which is the point of the change, since the mass is meant to describe the blocks.

For the list I use KeyValuePair items in a List, sorted by count downward and then by type number. The second key matters because a dictionary promises no order, and two types with equal counts could otherwise swap places between calls. GetMissingMaterials walks that same list, so its output follows the order of total need, not of shortage. It relies on TryGetValue setting the held amount to 0 for a type the stock lacks, which is exactly the right reading of "none held".

The literal 1 gets a name, MASSLESS_TYPE, because it is now used both for the mass and for the material list. I name it after what this code does with it and make no claim about what the block is elsewhere. GetBlockCount still answers for that type if asked, since the tally includes it; only the material list and the mass skip it.

Tests should pin the 2 by 2 by 1 example: fill it after Prepare, call CountBlocks, and check a mass of 3, the two materials in order, and the shortage against a stock of one. A tie between two types should come out in type order. A round trip through Save and Load should give equal mass and materials before and after, and the existing expectations that Prepare gives a volume of 24 for 2, 3, 4 and that Clear zeroes volume and mass should hold unchanged, with an empty material list after Clear added beside them.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,15 @@
     public DateTime mCreationTime;
     public ushort[,,] maData;
     public CubeData[,,] maCubeData;
+
+    /// <summary>
+    /// The one block type that counts neither toward mass nor as a material.
+    /// </summary>
+    public const ushort MASSLESS_TYPE = 1;
+
+    // Number of cells per block type, MASSLESS_TYPE included. Filled by CountBlocks.
+    private Dictionary<ushort, int> mBlockCounts = new Dictionary<ushort, int>();
+
     public string mnAuthor = "ExampleBuilder";
     public string mName = "Unnamed CopyPaste Object";
     public int mnX = -1, mnY = -1, mnZ = -1;
@@ -35,6 +45,8 @@
         maCubeData = new CubeData[mnX, mnY, mnZ];
         // A size of zero on any axis gives a volume of 0 and no cells.
         mnVolume = mnX * mnY * mnZ;
+        // The tally and the mass stay empty until the cells are filled and counted.
+        mBlockCounts.Clear();
         mnMass = 0;
         for (int x = 0; x < mnX; x++)
             for (int y = 0; y < mnY; y++)
@@ -51,6 +63,73 @@
         maData = null;
         maCubeData = null;
         mnVolume = mnMass = 0;
+        mBlockCounts.Clear();
+    }
+
+    /// <summary>
+    /// Tallies maData by block type and sets mnMass to match. Save and Load do this themselves;
+    /// call it after changing maData directly if the counts are needed before a save.
+    /// </summary>
+    public void CountBlocks()
+    {
+        mBlockCounts.Clear();
+        mnMass = 0;
+        for (int x = 0; x < mnX; x++)
+            for (int y = 0; y < mnY; y++)
+                for (int z = 0; z < mnZ; z++)
+                {
+                    ushort lType = maData[x, y, z];
+                    int lnCount;
+                    mBlockCounts.TryGetValue(lType, out lnCount);
+                    mBlockCounts[lType] = lnCount + 1;
+
+                    // Every block whose type is not MASSLESS_TYPE counts toward mass, so mass is a
+                    // count of blocks, not a weight.
+                    if (lType != MASSLESS_TYPE)
+                        mnMass++;
+                }
+    }
+
+    /// <summary>
+    /// Number of cells that held the given block type at the last count.
+    /// </summary>
+    /// <param name="lType"></param>
+    public int GetBlockCount(ushort lType)
+    {
+        int lnCount;
+        mBlockCounts.TryGetValue(lType, out lnCount);
+        return lnCount;
+    }
+
+    /// <summary>
+    /// Lists the block types this entry needs with their amounts, largest amount first and equal
+    /// amounts by type. The amounts add up to the mass found by the last count.
+    /// </summary>
+    public List<KeyValuePair<ushort, int>> GetMaterials()
+    {
+        return mBlockCounts
+            .Where(lPair => lPair.Key != MASSLESS_TYPE)
+            .OrderByDescending(lPair => lPair.Value)
+            .ThenBy(lPair => lPair.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists what is still short to build this entry from the given stock, in the order of
+    /// GetMaterials. The list is empty when the stock covers everything.
+    /// </summary>
+    /// <param name="lAvailable">Amount held per block type; types not in it count as none held.</param>
+    public List<KeyValuePair<ushort, int>> GetMissingMaterials(IDictionary<ushort, int> lAvailable)
+    {
+        List<KeyValuePair<ushort, int>> lMissing = new List<KeyValuePair<ushort, int>>();
+        foreach (KeyValuePair<ushort, int> lPair in GetMaterials())
+        {
+            int lnHeld;
+            lAvailable.TryGetValue(lPair.Key, out lnHeld);
+            if (lnHeld < lPair.Value)
+                lMissing.Add(new KeyValuePair<ushort, int>(lPair.Key, lPair.Value - lnHeld));
+        }
+        return lMissing;
     }
 
     /// <summary>
@@ -60,6 +139,10 @@
     public void Save(string cpPath)
     {
         string dest = cpPath + Path.DirectorySeparatorChar + mName + CopyPasteManager.COPY_PASTE_EXT;
+        // A fresh copy is filled cell by cell from outside, so this is where its mass and block
+        // counts catch up. Neither is written to the file; Load counts again.
+        CountBlocks();
+
         Stream stream = File.Open(dest, FileMode.Create);
         BinaryWriter writer = new BinaryWriter(stream);
 
@@ -134,8 +217,6 @@
         // Prepare reallocates both arrays and creates a CubeData per cell; the read loop below
         // writes into those instances, so it must run first.
         Prepare(mnX, mnY, mnZ);
-
-        mnMass = 0;
         for (int x = 0; x < mnX; x++)
             for (int y = 0; y < mnY; y++)
                 for (int z = 0; z < mnZ; z++)
@@ -143,12 +224,10 @@
                     maData[x, y, z] = reader.ReadUInt16();
                     maCubeData[x, y, z].meFlags = reader.ReadByte();
                     maCubeData[x, y, z].mValue = reader.ReadUInt16();
-
-                    // Every block whose type is not 1 counts toward mass, so mass is a count of
-                    // blocks, not a weight.
-                    if(maData[x, y, z] != 1)
-                        mnMass++;
-                }
+                }
+
+        // Sets mnMass and the block counts from the cells just read.
+        CountBlocks();
         }
         finally
         {
